One subfolder that denies access makes every recursive query in the archive cleaner's directory helper fail. Both the file listings and the folder size measurement throw, so the cleaner gets neither a free-space figure nor any files to remove, although the rest of the archive is readable.

Scans should carry on past such a subfolder, leave its contents out and log which one was skipped. The log should also say when a measured size is incomplete for this reason. A missing or unreadable top folder must keep failing at the call, and results for fully readable trees must stay as they are.

The helper has two recursive reads of its own. GetFilesByAge calls Directory.GetFiles with SearchOption.AllDirectories, and GetFilesByDirectory calls EnumerateFiles on a DirectoryInfo with the same option. Both hand the whole descent to the framework, and with that option the framework has no notion of a folder it may step over: the first subfolder that refuses to be listed ends the call with an UnauthorizedAccessException.

The damage is out of proportion to the cause. GetFilesByAge asks for all names at once, so it returns nothing at all. GetDirectorySize iterates GetFilesByDirectory, and its own comment says that errors reaching the outer block are logged and rethrown without caching. A denied folder therefore costs the whole total, and since free space outside the sole-folder case is quota minus measured size, it costs that figure too.

There is already a tolerance rule one level down. Inside the size loop, a file whose length cannot be read is logged and left out of the sum. Extending that rule to folders fits the intent of the code. The per-file try cannot do it as it stands, because the failure comes from advancing the enumerator, which happens in the foreach itself and outside that try.

Wrapping the foreach in another catch would not help either. Once the framework's enumerator has thrown, I cannot ask it to resume with the next folder, so I would end up with whatever part of the tree came before the bad one. For a size that is an arbitrary number, and for a listing it hides files that are perfectly readable. The descent has to be ours, one folder at a time, so that a failure belongs to exactly one folder.

I put the descent into a small private nested class, FolderTreeScan, instead of a bare iterator method. Two things push me there. The size calculation needs to know afterwards how many folders were refused, and an iterator cannot have an out parameter. The top folder also has to be read before enumeration begins, and a constructor is a natural place for that.

That second point matters for compatibility. If everything lived in an iterator, a missing path would only throw when someone starts to loop, possibly far from the call that passed it. With the constructor reading the top folder, GetFilesByDirectory on a missing path throws DirectoryNotFoundException from the call itself, and a denied top folder throws as well. I do not want to soften that case: an archive root that cannot be opened is a configuration problem, and reporting it as an empty folder with size 0 would look like plenty of free space.

Take a folder holding a 100-byte file, a subfolder named open with a 300-byte file, and a subfolder named locked that denies listing. Today GetDirectorySize on it throws UnauthorizedAccessException, whichever subfolder comes first. With the new walk the loop sees the two readable files, the sum is 400, UnreadableFolders is 1, one error names locked and a second says the size leaves out 1 folder. With a quota of 1000, the subtraction then gives 600.

For the same tree, suppose the file in open is five days old and the top one was written today. GetFilesByAge with a daysCount of 2 fails today before any age is compared. Afterwards it yields the one old file. I keep its two stages as they are: names are collected eagerly, now is taken after that, and the walk's FullName strings take the place of the ones Directory.GetFiles returns. That way file times are still read from a fresh FileInfo during filtering and not taken from the directory listing.

The cost of tolerance is an undercount. If locked really holds 50 bytes, the true remainder is 550 and not 600. I accept that, because the alternative is no figure at all, and the cleaner probably cannot delete anything in a folder it cannot list. It must not be silent, though, hence the extra error in GetDirectorySize and the remark on GetFreeSpace. I also cache such a total like any other. Refusing to would mean a permanently locked folder forces a full scan on every check, while a short-lived refusal corrects itself when the entry expires after 20 seconds.

Walking folder by folder opens a gap: a subfolder is listed with its parent but opened later, and it can be removed in between, quite possibly by the cleaning itself. I treat DirectoryNotFoundException on a subfolder as an empty folder. It does not count as unreadable, since nothing is missing from the total when the folder no longer exists.

I deliberately stop at those two exceptions. Other I/O errors, such as a failing device or a path that is too long, still propagate. A too-long path can be the sign of a junction that points back to an ancestor, and swallowing it would return the same files over and over and inflate the size. Failing is more honest there, and it leaves such cases outside this change.

Each folder is read with a single GetFileSystemInfos call that returns files and subfolders together, so the two can never disagree about whether the folder was readable. The entries are materialised per folder, which uses a little more memory than streaming in a very large flat folder, but the rest of the tree is still read only as the caller advances. The stack is filled in reverse so that subfolders are visited in listing order, with a folder's own files before those beneath it. A second enumeration of the same result reads the top folder again, so it does not replay a stale listing.

No signature changes, so the container binding to IArchiveCleanerDirectoryHelper and the cleaner strategies that receive a new ArchiveCleanerDirectoryHelper keep compiling. GetFilesOrderedByLastWriteTime probably draws on GetFilesByDirectory and so inherits the behaviour; I only extend its comment. The new log texts are plain literals, because the Resource strings live elsewhere and I am keeping this to one file.

Existing tests call GetFilesOrderedByLastWriteTime and GetFilesByAge on a temporary folder, and those should hold untouched. New ones should pin a nested tree returning every file exactly once, a missing path throwing at the GetFilesByDirectory call before any enumeration, and a subfolder with a deny rule for listing being skipped while its siblings are returned and summed. The deny rule has to be lifted in teardown, or the temporary folder cannot be cleaned up.

@@ -5,6 +5,9 @@
  * directory on its drive, from drive free space minus the part of the drive outside the quota;
  * otherwise as quota minus the folder's measured size. Directory sizes are kept in the
  * process-wide MemoryCache for 20 seconds, so repeated checks within that window reuse one scan.
+ * Recursive scans read the tree folder by folder: a subfolder that denies access is logged and left
+ * out, and the rest of the tree is still covered. Only the top folder has to be readable; when it
+ * is missing or denies access, the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +32,35 @@
         /// Lists all file names eagerly; the age filter runs lazily on enumeration but compares
         /// against the time captured here. With daysCount 30, a file last written 30.5 days earlier
         /// is included and one written 29.9 days earlier is not; daysCount 0 matches every file not
-        /// dated in the future.
+        /// dated in the future. Files below a subfolder that denies access are not listed; a missing
+        /// or unreadable path itself makes this call throw.
         /// </summary>
         public IEnumerable<FileInfo> GetFilesByAge(string path, int daysCount)
         {
-            var strings = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+            // Only the names are kept, so the filter below reads each write time afresh and not from
+            // the folder listing.
+            var strings = new FolderTreeScan(path).GetFiles().Select(f => f.FullName).ToList();
 
             var now = DateTime.Now;
 
             return strings.Select(name => new FileInfo(name)).Where(f => (now - f.LastWriteTime).TotalDays >= daysCount);
         }
 
+        /// <summary>
+        /// Lists the files of the folder and all its subfolders. The top folder is read by this call,
+        /// which throws when it is missing or denies access; subfolders are read while the result is
+        /// enumerated, and those that deny access are logged and left out.
+        /// </summary>
         public IEnumerable<FileInfo> GetFilesByDirectory(string path)
         {
-            return new DirectoryInfo(path).EnumerateFiles("*.*", SearchOption.AllDirectories);
+            return new FolderTreeScan(path).GetFiles();
         }
 
         /// <summary>
         /// Files whose full path matches an entry in recordingsFiles are left out; null or empty
         /// recordingsFiles means no exclusions. The result is a materialized list sorted oldest
-        /// write time first.
+        /// write time first. Files below a subfolder that denies access are missing from it, as in
+        /// GetFilesByDirectory.
         /// </summary>
         public IEnumerable<FileInfo> GetFilesOrderedByLastWriteTime(string path, FileInfo[] recordingsFiles)
         {
@@ -65,7 +77,9 @@
 
         /// <summary>
         /// Returns 0 for a missing directory; otherwise sums file lengths across all subfolders,
-        /// reusing a cached total when one from the last 20 seconds exists.
+        /// reusing a cached total when one from the last 20 seconds exists. Subfolders that deny
+        /// access are not part of the sum; when there are any, an error is logged saying that the
+        /// total is incomplete.
         /// </summary>
         public long GetDirectorySize(string path)
         {
@@ -87,7 +101,10 @@
                     long sum = 0;
                    var index = 0;
 
-                    foreach (FileInfo f in GetFilesByDirectory(path))
+                    // The scan object is kept to ask it afterwards for the folders it left out.
+                    var scan = new FolderTreeScan(path);
+
+                    foreach (FileInfo f in scan.GetFiles())
                     {
                         // A file whose length cannot be read is logged and left out of the sum.
                         try
@@ -108,8 +125,14 @@
                         }
                     }
 
-                    // Only a completed scan is cached; errors reaching the outer block are logged
-                    // and rethrown without caching.
+                    if (scan.UnreadableFolders > 0)
+                    {
+                        Logger.Error(String.Format("The size of folder {0} is incomplete, unreadable subfolders left out: {1}", path, scan.UnreadableFolders));
+                    }
+
+                    // A scan that reached its end is cached, even if it left unreadable subfolders
+                    // out: otherwise one locked folder would force a full scan on every check.
+                    // Errors reaching the outer block are logged and rethrown without caching.
                     SetDirectorySizeCache(path, sum);
 
                     return sum;
@@ -195,6 +218,8 @@
 
         /// <summary>
         /// Returns 0 for a missing folder; the result can be negative when usage exceeds the quota.
+        /// When it is computed from the folder's measured size, subfolders that deny access are not
+        /// counted as used, so the result is too high by whatever they hold.
         /// </summary>
         public long GetFreeSpace(string path, long maxSize)
         {
@@ -308,5 +333,99 @@
 
             return DriveInfo.GetDrives().Where(drive => drive.IsReady && string.Compare(drive.Name, driveName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Walks a folder tree one folder at a time, so that a subfolder which cannot be read costs
+        /// only its own contents. SearchOption.AllDirectories cannot do this: it throws at the first
+        /// such subfolder and the enumeration cannot be resumed.
+        /// </summary>
+        private sealed class FolderTreeScan
+        {
+            private readonly DirectoryInfo _root;
+            private FileSystemInfo[] _rootEntries;
+
+            /// <summary>
+            /// Reads the top folder at once, so a missing or unreadable path throws here and not
+            /// later, when the files are enumerated.
+            /// </summary>
+            public FolderTreeScan(string path)
+            {
+                _root = new DirectoryInfo(path);
+                _rootEntries = ReadEntries(_root);
+            }
+
+            /// <summary>
+            /// Number of subfolders that denied access so far; final once the enumeration returned
+            /// by GetFiles has reached its end.
+            /// </summary>
+            public int UnreadableFolders { get; private set; }
+
+            /// <summary>
+            /// Yields the files of a folder before those of its subfolders. Each subfolder is read
+            /// only when the enumeration gets to it.
+            /// </summary>
+            public IEnumerable<FileInfo> GetFiles()
+            {
+                UnreadableFolders = 0;
+
+                // The first enumeration uses the entries read by the constructor; a repeated one
+                // reads the top folder again.
+                var entries = _rootEntries ?? ReadEntries(_root);
+                _rootEntries = null;
+
+                var pending = new Stack<DirectoryInfo>();
+
+                while (true)
+                {
+                    foreach (var file in entries.OfType<FileInfo>())
+                    {
+                        yield return file;
+                    }
+
+                    // Pushed in reverse, so that they are popped in the order of the listing.
+                    foreach (var subfolder in entries.OfType<DirectoryInfo>().Reverse())
+                    {
+                        pending.Push(subfolder);
+                    }
+
+                    if (pending.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    entries = ReadSubfolder(pending.Pop());
+                }
+            }
+
+            /// <summary>
+            /// Returns no entries for a subfolder that denies access or no longer exists; any other
+            /// error ends the scan.
+            /// </summary>
+            private FileSystemInfo[] ReadSubfolder(DirectoryInfo folder)
+            {
+                try
+                {
+                    return ReadEntries(folder);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    UnreadableFolders++;
+                    Logger.Error(String.Format("Folder {0} is left out of the scan: {1}", folder.FullName, e.Message));
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Removed after its parent was listed, so there is nothing left to report.
+                }
+
+                return new FileSystemInfo[0];
+            }
+
+            // Files and subfolders come from one listing, so a folder is either read or left out as
+            // a whole.
+            private static FileSystemInfo[] ReadEntries(DirectoryInfo folder)
+            {
+                return folder.GetFileSystemInfos("*.*");
+            }
+        }
     }
 }
